Turning a complete display setting, meaning a master function together with its sub function, into its command bytes takes two separate lookups that the caller has to combine. Going back from raw bytes, the caller must also resolve the right master function first, with or without a sub-code, before the value means anything. Make both conversions available as one step for every code handler. Existing handlers and the present lookups must keep working unchanged.

The interface translates in pieces. GetHexValueOfVCPSubFunction gives the byte value of a sub function, and GetVCPSubFunctionOfByte goes the other way, but the latter takes a VCPMasterFunction as well as the int. A value byte therefore means nothing until the command byte has been resolved. Someone who holds only raw bytes has to run the master lookup, keep the result and pass it on. Nothing in the contract joins those steps, so each caller has to get the order and the pairing right alone.

The master lookup also comes in two forms, one taking the command byte and one taking the command byte plus a sub-code byte. Choosing the wrong one can give the wrong master function, and the sub function lookup then interprets the value against it. That choice belongs next to the interface. I want one operation for each direction: functions to bytes, and bytes to functions.

The obvious route is two more interface members, but every implementing class would then have to supply them. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods over IVCPCodeHandler have neither problem and leave the contract as it is. They also suit the handler hierarchy: VCPCodeHandlerNonHP derives from VCPCodeHandler, declares several of the same methods and lists the interface again. Calling through the interface type reaches its own versions of those methods, even when the variable is typed as the base class.

For the reverse direction I take the sub-code as a nullable byte. Zero cannot stand for "no sub-code", because 0x00 is a perfectly good byte and the handler should decide what it means. Take command 0x60 with value 0x11 and no sub-code. Today the caller runs the one-byte master lookup, then passes 0x11 and that master function to GetVCPSubFunctionOfByte. With the new method, one call with null does exactly that, returns the sub function and hands the master function back as an out parameter. With a sub-code of 0x00 the two-byte lookup runs instead, because the argument has a value.

In the forward direction the boolean comes straight from GetHexValueOfVCPSubFunction. If that lookup returns false, the command outputs are still whatever the master lookup produced, so a caller must check the result before sending anything. I do not blank them, since the master part is a separate answer and may be useful by itself. The master lookup returns void, so the new method cannot report a failure there; its summary ties the boolean to the sub function only. Any exception from a handler passes through untouched.

The interface summary and the sub function lookup's comment should point to the combined conversions, since that is where a reader discovers that a master function is required. Tests can use a small fake handler that records its calls. They should pin that null selects the one-byte lookup and 0x00 the two-byte one, that the resolved master function is the one passed to the sub function lookup, and that a false sub function result is returned with the command outputs intact. One more case should run a VCPCodeHandlerNonHP held in a VCPCodeHandler variable and compare it with the same calls made through the interface.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Interface for handling VCP (Virtual Control Panel) codes and their mappings.
     /// Defines methods for converting between VCP master/sub functions and their hex byte representations.
+    /// A master function together with its sub function is converted in one step by <see cref="VCPCodeHandlerExtensions"/>.
     /// </summary>
     public interface IVCPCodeHandler
     {
@@ -45,10 +46,44 @@
 
         /// <summary>
         /// Gets VCP sub function value for the byte value.
+        /// The byte value only has a meaning within its master function; when just the raw bytes are known,
+        /// use <see cref="VCPCodeHandlerExtensions.GetVCPSettingOfBytes"/>.
         /// </summary>
         /// <param name="vcpSubCommandByte">VCP sub function byte value.</param>
         /// <param name="vcpMasterFunction">IXVEVO VCP master function.</param>
         /// <returns>VCPSubFunction enum value.</returns>
         VCPSubFunction GetVCPSubFunctionOfByte(int vcpSubCommandByte, VCPMasterFunction vcpMasterFunction);
     }
+
+    /// <summary>
+    /// Converts whole VCP settings, a master function together with its sub function, through any VCP code handler.
+    /// </summary>
+    public static class VCPCodeHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the command details and the sub function byte value of a VCP setting.
+        /// </summary>
+        /// <returns>True if the byte value of the sub function was found.</returns>
+        public static bool GetHexValuesOfVCPSetting(this IVCPCodeHandler vcpCodeHandler, VCPMasterFunction vcpMasterFunction,
+            VCPSubFunction vcpSubFunction, out bool isSubCodeArchitect, out FeatureType featureType,
+            out byte vcpCommandByte, out byte subCodeByte, out int vcpSubFunctionByte)
+        {
+            vcpCodeHandler.GetHexValueOfVCPMasterFunction(vcpMasterFunction, out isSubCodeArchitect,
+                out featureType, out vcpCommandByte, out subCodeByte);
+            return vcpCodeHandler.GetHexValueOfVCPSubFunction(vcpMasterFunction, vcpSubFunction, out vcpSubFunctionByte);
+        }
+
+        /// <summary>
+        /// Gets the VCP master and sub function for raw byte values. The sub-code byte is null if the command has none.
+        /// </summary>
+        /// <returns>VCPSubFunction enum value.</returns>
+        public static VCPSubFunction GetVCPSettingOfBytes(this IVCPCodeHandler vcpCodeHandler, byte vcpCommandByte,
+            byte? subCodeByte, int vcpSubCommandByte, out VCPMasterFunction vcpMasterFunction)
+        {
+            vcpMasterFunction = subCodeByte.HasValue
+                ? vcpCodeHandler.GetVCPMasterFunctionOfByte(vcpCommandByte, subCodeByte.Value)
+                : vcpCodeHandler.GetVCPMasterFunctionOfByte(vcpCommandByte);
+            return vcpCodeHandler.GetVCPSubFunctionOfByte(vcpSubCommandByte, vcpMasterFunction);
+        }
+    }
 }
